The paw-print minigame adds up shares of the mess, and cleaning all of it should win. Today shares that should make a whole can end slightly short because of rounding, and the win check then refuses them, so a fully scrubbed mess can stay unfinished. Going past the full total also publishes a progress value above 1. We want a set of shares that makes up the whole mess to win reliably however finely it is split, while a mess that is really unfinished still does not win. Published progress should never exceed full.

AddCleanPoints keeps a running float total, divides it by 1 to get _cleanRatio, publishes that as CurrentProgress and calls checkForWin. The win needs 1f - _cleanRatio to be smaller than float.Epsilon. That looks like a tolerance, but it is not one. The largest float below 1 is about 6e-8 away from it, and float.Epsilon is about 1.4e-45, so no value under 1 can ever pass. In effect the check demands a rounded sum of 1 or more.

The sum itself is where the shortfall comes from. Every addition to a float total rounds the result to the spacing of floats at that size, and when the same small share is added again and again, the rounding error tends to go the same way each time within a given range. It does not average out. The finer the mess is split, the larger each rounding step becomes relative to the share being added.

A concrete case is one hundred calls of 0.01f. Under the present lines the total ends at about 0.99999934, so 1f - _cleanRatio is about 6.6e-7, far above float.Epsilon, and there is no win although every share has arrived. With a double total, the same calls give about 0.99999998. What is left is only the error in 0.01f itself, which is slightly less than one hundredth. That is within a margin of 0.000001, so the ratio becomes exactly 1 and the game is won on the hundredth call.

This shows why both halves are needed. A double total alone still lands just under 1 whenever the share was rounded down before it was passed in. A wider margin alone would have to grow with the number of shares, because the drift of a float total does, and I would be guessing at a number. With the double total, the remaining error is relative to the whole: a float share is off by at most about 6e-8 of its own value, so all of them together are off by about that much too, however many there are. A margin of one millionth covers that comfortably and is still far too small to forgive a missed spot of any visible size.

The paw-print component reports 1.05f / _numPixels per call, so it already carries a five percent surplus that hides most of this. That surplus should not have to pay for arithmetic loss. At a million pixels a share is about 1e-6, and near the top of the range each addition can be off by up to 3e-8, roughly three percent of the share. I leave the caller alone; its calls still compile, since adding a float to a double total needs no explicit conversion.

I put the margin where the ratio is calculated instead of in checkForWin. Both methods are virtual and MinigameCleanCoffee derives from this class, so it probably has a win check of its own that reads getCleanRatio. If the ratio itself becomes exactly 1 for a total that is full apart from rounding, any such check benefits without knowing the margin. It also keeps progress and win in agreement: the published value cannot sit a hair below full while the game counts as won. checkForWin can then ask plainly whether _cleanRatio is at least 1.

The other fault is the overshoot. Two calls of 0.75f give a total of 1.5, and today CurrentProgress becomes 1.5 as well, which makes no sense as a share of the whole mess. With the new lines CurrentProgress is 1 for the same calls. Points can also keep arriving after the win, since _gameOver is only consulted in checkForWin, and the limit covers those too.

I deliberately limit only the published progress and let getCleanRatio go on returning 1.5 in that case. A derived win check may be comparing against that value with float.Epsilon, and the .NET documentation warns that on ARM systems this constant can equate to zero. Against a ratio held at exactly 1, such a comparison would never pass there, whereas an overshooting ratio still does. For the same reason the plain comparison in checkForWin is safer than the subtraction it replaces.

Nothing else about the win moves. The _gameOver flag is still tested first and set before the fade, so a second win stays blocked. Negative points are neither handled nor rejected: only the upper side of progress is limited, and a total that drops below the margin is reported as it is.

A test should pin down four things: one hundred calls of 0.01f win with progress at 1; ninety-nine of them do not win and report about 0.99; two calls of 0.75f publish 1 while getCleanRatio returns 1.5; and a single 0.9999f does not win, because it is a hundred times further from full than the margin allows.

@@ -1,7 +1,8 @@
 /*
  * Runs the paw-print scrubbing minigame and is the parent of the spill variant. The factory fills
  * CatName from the cat database for the title. AddCleanPoints adds up the reported points, with 1
- * as the full total, and publishes the sum as CurrentProgress. The win check then fires once: it
+ * as the full total, and publishes the sum, limited to 1, as CurrentProgress. A sum that misses
+ * the full total only through rounding counts as full. The win check then fires once: it
  * fades the leftover mess through the child paw-print component, sends a stats event and exits
  * with a reward.
  */
@@ -42,8 +43,21 @@
         private PawPrintsMGPaws _pawPrints;
         public string CatName;
 
+        /// <summary>
+        /// Points that make up the whole mess.
+        /// </summary>
+        private const double FullTotal = 1d;
+
+        /// <summary>
+        /// How far below 1 a ratio may fall and still count as full. It covers the rounding of the
+        /// float shares passed in, not a spot that was missed.
+        /// </summary>
+        private const double RatioTolerance = 0.000001d;
+
         private float _cleanRatio = 0f;
-        private float _totalPoints = 0;
+
+        // A double, because a float total loses part of every small share that is added to it.
+        private double _totalPoints = 0;
         
         /// <summary>
         /// Protected so the spill variant's Start can reset it; it blocks a second win once set.
@@ -80,18 +94,18 @@
         {
             _timeSinceLastProgress = _timeManager.GetTime();
             _totalPoints += points;
-            // Dividing by 1 leaves the ratio equal to the running total, so points are shares of
-            // the whole mess. For example, four calls of 0.25 reach 1.0. The total is not clamped.
-            _cleanRatio = _totalPoints / 1f;
-            CurrentProgress = _cleanRatio;
+            // Points are shares of the whole mess. For example, four calls of 0.25 reach 1.0.
+            _cleanRatio = calculateCleanRatio(_totalPoints);
+            // The total may pass the full mark, but the published progress stops at 1.
+            CurrentProgress = Mathf.Min(_cleanRatio, 1f);
             checkForWin();
         }
 
         public virtual void checkForWin()
         {
-            // Passes when the ratio is 1 or more, or within float.Epsilon below 1; a total of 1.2
-            // also wins.
-            if (!_gameOver && 1f - _cleanRatio < float.Epsilon)
+            // The ratio is already exactly 1 when only rounding keeps the total from being full,
+            // so no margin is needed here; a total of 1.2 also wins.
+            if (!_gameOver && _cleanRatio >= 1f)
             {
                 // Set before the side effects, so any later call is ignored.
                 _gameOver = true;
@@ -104,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a point total into a share of the whole mess. A total that is short of full by no
+        /// more than the tolerance gives exactly 1; any other total is passed on as it is.
+        /// </summary>
+        private static float calculateCleanRatio(double totalPoints)
+        {
+            double ratio = totalPoints / FullTotal;
+            if (ratio < 1d && 1d - ratio <= RatioTolerance)
+            {
+                return 1f;
+            }
+            return (float)ratio;
+        }
+
+        /// <summary>
+        /// The cleaned share of the mess. Unlike CurrentProgress it is not limited, so it goes
+        /// above 1 when more points than the full total have been added.
+        /// </summary>
         public float getCleanRatio()
         {
             return _cleanRatio;
